A company's end-of-day settings say which fields a driver may fill in and how many Maletas and Dietas are accepted, but the model only stores those values. Nothing there relates them to a recorded workday closing, so one with a disabled field filled in, a negative amount or too many Maletas looks like any other. We want to be able to ask the settings which fields of a closing do not fit and why, so that a screen can tell the driver before saving. Stored data, the data exchanged with the server and existing saving behaviour must stay as they are.

JornadaFinConf carries an on/off flag for each closing field, such as Horas, Minutos, Maletas and Dietas, and two integer limits, MaxMaletas and MaxDietas. The comment on the limits says it plainly: this class only stores them. JornadaFinDetalle holds the matching recorded values, and the two classes never meet. The rule "this company allows at most this many Maletas" therefore exists as data but not as behaviour, and any page that wants to honour it has to write the comparison itself.

The flags and the recorded values share names, which makes the comparison natural: the bool Maletas in the settings governs the int Maletas in the closing. The settings own the rules, so the check belongs on JornadaFinConf and takes the closing as its argument. I call it Revisar. Placing it on JornadaFinDetalle would also work, but then the record would have to know about every flag and limit of another class.

I considered correcting the closing instead of reporting on it, by zeroing disabled fields and capping amounts at the maximum. That would silently change what a driver typed, and a driver who enters 5 and finds 3 stored has a reason to complain. Returning a plain bool is the other simple option, but a screen could then only say that something is wrong. A list with one entry per offending field, giving the field name and a reason, lets the screen point to the right input and leaves the decision to the caller.

There are three reasons a value may not fit: the field is turned off, the amount is negative, or it exceeds its maximum. I model them as a small enum, JornadaFinMotivo, and not as message texts, because wording belongs to the pages. Each field yields at most one entry. A disabled field is reported as NoActivo even if its value is also negative, since asking the driver to correct a number in a field the company does not use would be misleading.

Zero needs care, because it is what an int property holds when nobody sets it. BeldeLixPage builds a closing with the driver, the dates and the position, and probably leaves most amounts untouched. If a zero in a disabled field counted as a problem, such a closing would fail on everything. So a zero is treated as nothing recorded and passes whether the flag is on or off.

The limits raise the same question from the other side. A MaxMaletas of 0 could mean that none are allowed or that no limit was ever set. The Maletas flag already expresses that none are allowed, so I read a limit of zero or less as no limit. Reading it as a ban would reject every suitcase for a company whose flag is on but whose limit was never filled in. The comment on the limits has to state this, because its present wording stops being true.

Take settings with Maletas on, MaxMaletas at 3 and Dietas off, and a closing with Maletas at 5, Dietas at 1 and everything else at zero. Today the objects just hold those numbers, and nothing in the model distinguishes this closing from an acceptable one. With Revisar the result has two entries: Maletas with SobreMaximo, then Dietas with NoActivo. If Maletas is 3 and Dietas is 0, the list is empty, because the maximum itself is an accepted value.

Observaciones is the one field that is not an amount. In the closing it is a bool, and the text sits separately in Notas, so the two can disagree: a note may be written while the flag stays false. Looking only at the flag would miss that note when the company has remarks turned off. I add TieneObservaciones, which is true when the flag is set or Notas contains something other than white space. A closing with the flag at false and Notas at "rueda pinchada" then gives NoActivo for Observaciones when the setting is off, while a Notas made only of spaces does not.

The shape of that helper matters. These objects are stored through SQLite-net, and lists of JornadaFinDetalle also pass through Refit, so an extra public property on the record could end up as a column or as a field in the exchanged data. A method avoids both. For the same reason the settings class gets methods only, and the problem type stands apart from both models as a plain class that is never saved. No existing property changes its name, type or default.

The check is opt-in. InsertaFinJornada and the code that creates closings keep working exactly as they do, because nothing calls Revisar until a page chooses to. One consequence deserves attention when that happens: AppService falls back to a new JornadaFinConf when no settings are found, and all flags are false on such an object. Every non-zero amount would then come back as NoActivo. That follows directly from the flags, but a caller may prefer to skip the check when no settings have been loaded.

Vehiculo and Parking go through the same rule as the amounts, without a maximum because the settings have none for them. That treats a negative Vehiculo as invalid. It is probably right, but whether any page uses a negative number to mean no vehicle still has to be checked before the result blocks a save. I also set no upper bound of 59 on Minutos: the settings define none, and a company with Horas turned off may well record a whole duration in minutes.

Tests should pin down the boundaries: an amount equal to the maximum passes and one above it does not, and a maximum of 0 lets any positive amount through. They should also cover a zero in a disabled field, a negative amount with the flag on and with it off, and the note without its flag. A closing with several problems should return them in the fixed order from Horas to Parking, and its values should be unchanged after the call.

@@ -3,9 +3,11 @@
  * settings, keyed by Id and linked through IdEmpresa, and its boolean flags and integer limits say
  * which end-of-day fields apply. JornadaFinDetalle holds what a driver recorded, tied to a workday
  * through IdJornada and to the driver through IdConductor, with its time, coordinates and sync
- * timestamps.
+ * timestamps. JornadaFinConf.Revisar compares such a record with the settings and lists the fields
+ * that do not fit them as JornadaFinProblema entries, which are never stored.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace XamarinApp.Models.Logs.WorkDay
@@ -23,6 +25,10 @@
 
         public long IdEmpresa { get; set; }
 
+        /// <summary>
+        /// The flags from Horas to Parking each turn on the field of the same name in
+        /// JornadaFinDetalle.
+        /// </summary>
         public bool Horas { get; set; }
         public bool Minutos { get; set; }
         public bool Maletas { get; set; }
@@ -36,7 +42,8 @@
         public bool HMDNorbebex { get; set; }
 
         /// <summary>
-        /// Integer limits stored next to the on/off flags; this class only stores them.
+        /// Highest amounts of Maletas and Dietas that Revisar accepts. Zero or less means no limit;
+        /// the on/off flags are what turn a field off.
         /// </summary>
         public int MaxMaletas { set; get; }
 
@@ -57,6 +64,43 @@
         public bool HMDCierreDia { get; set; }
 
         public bool KmsPorServicio { get; set; }
+
+        /// <summary>
+        /// Compares a workday closing with these settings and returns one entry per field that does
+        /// not fit them, from Horas to Parking. The list is empty when everything fits, and the
+        /// closing itself is not modified.
+        /// </summary>
+        public List<JornadaFinProblema> Revisar(JornadaFinDetalle detalle)
+        {
+            var problemas = new List<JornadaFinProblema>();
+
+            RevisarCantidad(problemas, nameof(Horas), Horas, detalle.Horas);
+            RevisarCantidad(problemas, nameof(Minutos), Minutos, detalle.Minutos);
+            RevisarCantidad(problemas, nameof(Maletas), Maletas, detalle.Maletas, MaxMaletas);
+            RevisarCantidad(problemas, nameof(Dietas), Dietas, detalle.Dietas, MaxDietas);
+            RevisarCantidad(problemas, nameof(BicisGolf), BicisGolf, detalle.BicisGolf);
+            if (!Observaciones && detalle.TieneObservaciones())
+                problemas.Add(new JornadaFinProblema(nameof(Observaciones), JornadaFinMotivo.NoActivo));
+            RevisarCantidad(problemas, nameof(Vehiculo), Vehiculo, detalle.Vehiculo);
+            RevisarCantidad(problemas, nameof(Parking), Parking, detalle.Parking);
+
+            return problemas;
+        }
+
+        private static void RevisarCantidad(List<JornadaFinProblema> problemas, string campo,
+            bool activo, int valor, int maximo = 0)
+        {
+            // Zero is what an untouched field holds, so it counts as nothing recorded.
+            if (valor == 0)
+                return;
+
+            if (!activo)
+                problemas.Add(new JornadaFinProblema(campo, JornadaFinMotivo.NoActivo));
+            else if (valor < 0)
+                problemas.Add(new JornadaFinProblema(campo, JornadaFinMotivo.Negativo));
+            else if (maximo > 0 && valor > maximo)
+                problemas.Add(new JornadaFinProblema(campo, JornadaFinMotivo.SobreMaximo));
+        }
     }
 
     [Preserve(AllMembers = true)]
@@ -88,7 +132,7 @@
         public int BicisGolf { get; set; }
 
         /// <summary>
-        /// A flag only; the note text itself goes in Notas.
+        /// A flag only; the note text itself goes in Notas. TieneObservaciones looks at both.
         /// </summary>
         public bool Observaciones { get; set; }
 
@@ -113,5 +157,37 @@
         public bool HasDetails { get; set; }
 
         public DateTime FechaEstructura { get; set; }
+
+        /// <summary>
+        /// True when the flag is set or a note was written. A method and not a property, so that it
+        /// never becomes a column or part of the exchanged data.
+        /// </summary>
+        public bool TieneObservaciones()
+        {
+            return Observaciones || !string.IsNullOrWhiteSpace(Notas);
+        }
+    }
+
+    public enum JornadaFinMotivo
+    {
+        NoActivo,
+        Negativo,
+        SobreMaximo
+    }
+
+    /// <summary>
+    /// A field of a workday closing that does not fit the company settings, and the reason.
+    /// </summary>
+    public class JornadaFinProblema
+    {
+        public JornadaFinProblema(string campo, JornadaFinMotivo motivo)
+        {
+            Campo = campo;
+            Motivo = motivo;
+        }
+
+        public string Campo { get; }
+
+        public JornadaFinMotivo Motivo { get; }
     }
 }
